The equipment manager can only send one piece of equipment back to the warehouse at a time. Anything that wants to strip an employee of several pieces has to repeat the space check, the move and the "no space left" message itself, and can easily show the player that message once per refused piece. Please let callers hand back several pieces of an employee's equipment in one call. Whatever fits should be moved, the caller should learn which pieces stayed behind, and the player should see at most one message, which the caller can switch off. Existing callers and implementers must keep working unchanged.

The contract has three members that belong together when equipment goes back into storage. CanMoveToWarehouse answers whether a piece can be moved, MoveToWarehouse performs the move, and ShowNoSpaceLeftMessage tells the player that there is no room. Each of the first two takes one IEmployee and one IEquipment, so the whole flow is shaped around a single piece.

That is fine for dragging one tool out of a slot, but awkward as soon as several pieces leave an employee together. The caller has to write the loop, and the order of the steps inside it matters. Asking about every piece first and moving them afterwards is wrong, because each answer is given before the earlier moves have taken up their space. Putting the message in the refused branch is wrong in another way, because it fires for every piece that does not fit.

So I want one operation that takes an employee and a sequence of equipment, and does the check and the move alternately. It collects the refused pieces, shows the message once at the end if there are any, and returns that collection. Returning the pieces is more useful than a bool or a count, since the caller may want to keep them selected or offer them again.

The obvious place for it is the interface itself, but a new abstract member there would break every implementer, and EquipmentManager implements this interface today. A default interface method would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. An extension method has neither problem. It is also honest about what the operation is: a composition of three existing members that needs no state of its own. I therefore put it in a static class beside the interface, named EquipmentManagerWarehouseExtensions, with MoveAllToWarehouse as its one method.

I consider stopping at the first refusal, which would be slightly simpler. The contract does not say that a refusal for one piece implies a refusal for the next, though, and a later piece may well fit where an earlier one does not, for instance if the warehouse stacks equal items. Going through the whole sequence makes no assumption about that. An all-or-nothing move is not something these members can promise either, because there is no way to ask about several pieces together.

Take three pieces A, B and C, where the warehouse accepts A, refuses B and accepts C. With the present members a caller makes three checks and two moves by hand, and has to remember B itself. With the new method one call moves A and C, shows the message once and returns a list holding only B. If B and C are both refused, a hand-written loop with the message in the refused branch shows it twice, while the new method still shows it once and returns B and C in the order in which they were passed.

A second example is a sequence holding null and then A, with room for A. Callers probably build such a sequence from an employee's slots, and an empty slot most likely has no equipment. Today the null would go straight into CanMoveToWarehouse, and what happens then is up to the implementation. In the new method the null entry is skipped, A is moved, the returned list is empty and no message appears. A null entry is not a piece that stayed behind, so it must not show up in the result or trigger the message.

There is a trap in enumerating the argument directly. If the sequence is a lazy view over the employee's inventory, moving a piece changes what is being read, and the loop could skip entries or throw. I copy the sequence into a list before the first move, so that the set of pieces is fixed when the call starts. The copy is tiny, because an employee carries only a handful of items.

The message needs a switch. A caller that presents the leftover pieces in its own way does not want the standard message on top, so an optional notifyPlayer parameter, true by default, controls it. The default matches what a player-facing caller will usually want. One limit remains: CanMoveToWarehouse returns only true or false, so the method treats every refusal as lack of space. The name of the message suggests that this is how the single-piece flow reads it too, but whether the implementation refuses for any other reason still has to be checked.

The documentation has to help people find this, since an extension method does not appear among the interface's members. I add a line to the usage comment at the top, a remark on the interface, and pointers on the members for single pieces. The text for CanMoveToWarehouse should also say that its answer is only about one piece and the current state of the warehouse, because that is exactly the mistake a hand-written loop invites. The text for ShowNoSpaceLeftMessage should mention that the bulk move already calls it, so nobody shows it a second time.

Nothing changes for existing code. The signatures on the interface stay as they are, so EquipmentManager needs no new member. WarehouseWidget, which asks CanMoveToWarehouse, and ExchangeEquipmentWithWarehouse, which calls MoveToWarehouse, keep their single-piece calls. No new using directive is needed either, because System.Collections.Generic is already imported and covers both List and IEnumerable.

A test can use a small fake manager that accepts a fixed number of pieces and records its calls. It should pin down that checks and moves alternate rather than run in two passes, that a refusal does not stop later pieces, and that the refused ones come back in order. It should also cover one message for several refusals, none when everything fits or notifyPlayer is false, null entries being ignored, and a source list that shrinks as pieces are moved.

@@ -9,11 +9,17 @@
     /**
      * If target is selected in InventoryUI, everything through
      * If target is evolution, only AssignEquipmentToSlot() is important. 
+     * If target is the warehouse, CanMoveToWarehouse() and MoveToWarehouse() handle a single piece,
+     * MoveAllToWarehouse() handles several pieces of one employee at once.
      */
 
     /// <summary>
     /// Manager to merge <see cref="IEquipment"/> with userdata and access instances properly.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of several members of this interface
+    /// can be found in <see cref="EquipmentManagerWarehouseExtensions"/>.
+    /// </remarks>
     public interface IEquipmentManager
     {
         /// <summary>
@@ -88,6 +94,9 @@
 
         /// <summary>
         /// Checks if the equipment can be moved to the warehouse.
+        /// The answer is about this single piece and the current state of the warehouse only.
+        /// Do not collect answers for several pieces before moving them, as every move may take up space.
+        /// Use <see cref="EquipmentManagerWarehouseExtensions.MoveAllToWarehouse"/> for that case.
         /// </summary>
         /// <param name="employee">The employee to unequip from.</param>
         /// <param name="equipment">The equipment to move.</param>
@@ -96,6 +105,8 @@
 
         /// <summary>
         /// Moves the provided equipment from the employee to the warehouse.
+        /// Use <see cref="CanMoveToWarehouse"/> to check if the move is possible, or
+        /// <see cref="EquipmentManagerWarehouseExtensions.MoveAllToWarehouse"/> to move several pieces.
         /// </summary>
         /// <param name="employee">The employee to unequip from.</param>
         /// <param name="equipment">The equipment to move.</param>
@@ -103,7 +114,60 @@
 
         /// <summary>
         /// Shows the no space left message to the player.
+        /// <see cref="EquipmentManagerWarehouseExtensions.MoveAllToWarehouse"/> already does this by default.
         /// </summary>
         void ShowNoSpaceLeftMessage();
     }
+
+    /// <summary>
+    /// Warehouse operations for several pieces of equipment, composed of the members of <see cref="IEquipmentManager"/>.
+    /// </summary>
+    public static class EquipmentManagerWarehouseExtensions
+    {
+        /// <summary>
+        /// Moves all provided equipment that fits from the employee to the warehouse.
+        /// A piece that can not be moved stays with the employee and does not stop the remaining ones.
+        /// The no space left message is shown once at most, no matter how many pieces stay behind.
+        /// </summary>
+        /// <param name="manager">The manager to move the equipment with.</param>
+        /// <param name="employee">The employee to unequip from.</param>
+        /// <param name="equipment">The equipment to move, each piece listed once. Null entries (empty slots) are skipped.</param>
+        /// <param name="notifyPlayer">Whether to show the no space left message if any piece stays behind.</param>
+        /// <returns>Returns the pieces that could not be moved in the given order, empty if all were moved.</returns>
+        public static IList<IEquipment> MoveAllToWarehouse(
+            this IEquipmentManager manager,
+            IEmployee employee,
+            IEnumerable<IEquipment> equipment,
+            bool notifyPlayer = true)
+        {
+            // Copied first, the sequence may be read from the inventory that is changed by moving.
+            List<IEquipment> pieces = new List<IEquipment>(equipment);
+            List<IEquipment> remaining = new List<IEquipment>();
+
+            foreach (IEquipment piece in pieces)
+            {
+                if (piece == null)
+                {
+                    continue;
+                }
+
+                // Checked right before each move, as the previous moves may have taken up space.
+                if (manager.CanMoveToWarehouse(employee, piece))
+                {
+                    manager.MoveToWarehouse(employee, piece);
+                }
+                else
+                {
+                    remaining.Add(piece);
+                }
+            }
+
+            if (notifyPlayer && remaining.Count > 0)
+            {
+                manager.ShowNoSpaceLeftMessage();
+            }
+
+            return remaining;
+        }
+    }
 }
